An ordinary city reports its protection effect name from the current level row every time it is asked. If that row changes or goes missing while protection is showing, the name reported when the effect is stopped is no longer the one it was started with, so the old effect can stay on the map, or a second one can be started over it. A city's protection effect should be stopped under the name it was started with, and a new play request after a level change should replace the old effect. Bunkers and battlefield buildings should behave as they do now.

The name of an ordinary city's protection effect is not a fixed property of the city. ProtectionEffect in CityEffectProvider takes it from _unit.Info.LevelTableSetting on each access, and when that row is null it answers with an empty name. That is fine for a single question, but a protection effect lasts for a while: it is started by one request and stopped by a later one, and nothing ties the two answers together.

The controller does nothing to bridge that gap. PlayProtectEffect only forwards to PlayProtectionEffect on _countryBuildingEffectController, and StopProtectEffect only forwards to StopProtectionEffect. No name is passed in either call, so the sub-controller presumably asks the provider it was built with. If it asks again at stop time, it gets whatever the level row says at that moment, not what it said when the effect began.

Take a city whose row gives "shield_a" when protection starts. While the effect is on, the city gains a level and the new row gives "shield_b". Under the present lines the stop request goes out while ProtectionEffect answers "shield_b", so a lookup by name misses the running "shield_a". With the new lines the provider still answers "shield_a" until the stop has been forwarded, and only after that goes back to "shield_b".

The second example is a row that disappears, say during a data refresh. The effect starts as "shield_a", the row is null when the stop arrives, and ProtectionEffect now returns an empty name. There is then nothing useful to look up. Once the name is held, the stop again sees "shield_a", because the held value is consulted before the row is read at all.

A repeated play request needs its own treatment. If I simply keep the first name for as long as protection is on, a city that levels up and is asked to show protection again would be stuck with the old look. If I simply overwrite the held name, I lose the one thing that identifies the running effect. So on play I compare the held name with the current one. When they differ, I stop under the old name first, then hold the new name and play. When they match, the request is forwarded once, as it is today.

I put the held name in the provider because that is where the sub-controller presumably gets its answer. Remembering it only in the controller would not help, since StopProtectionEffect is called without arguments and I have no way to hand it a name from there. Changing CountryBuildingEffectController to remember what it started would be another route, but that class probably serves other buildings as well, and the name that moves belongs to the city.

Holding the name for good at construction would be simpler still, and wrong. CityUnit creates the provider and the controller together and keeps reusing that controller, so a name fixed at that point would ignore every later level. The hold has to begin with a play request and end with a stop, which is why the controller drives it and the provider only offers the means. The lifetime of the pair also makes it safe to keep this state in the provider, as it is not shared between cities.

I limit this to ordinary cities. Theirs is the provider that reads a level row, and a level is something I expect to move during play. CityEffectController is also used by BunkerUnit, BattlefieldCityUnit and BattlefieldHQUnit, each passing its own provider type. For those the controller keeps no city provider, the field stays null, and their play and stop requests go straight through. The comment in the city constructor has to change, because that constructor now does one thing more than create the two sub-controllers.

Stopping everything is the other way protection can end. OnStopAllEffects resets both sub-controllers, so the held name must be let go there too, or the next question would get a stale answer. I release it after the reset rather than before, since the reset may itself ask for the name while clearing up. The ordinary stop follows the same order for the same reason.

A few edge cases fall out of using null to mean that nothing is held. A stop with no earlier play finds no held name, so it sees the current row exactly as now, and the release does nothing. A play while the row is missing holds the empty name; if the row turns up and play is requested again, the names differ, so a stop precedes the new play. That extra stop should be harmless, because stop requests are already forwarded without checking whether anything is running.

Two things still have to be checked outside this code. One is that the sub-controller does read ProtectionEffect when it stops; if it keeps its own handle instead, the hold changes nothing for a plain stop and does no harm. The other is whether repeated Protect requests reach DoPlayEffectType at all, since the base class could filter them. I also do not make a level change swap the effect by itself: nothing here is told of that change, so the new look arrives with the next play request.

A test should start protection with one name in the row, change the row, and assert that ProtectionEffect still gives the first name when the stop is forwarded and the second one afterwards. It should repeat that with a null row, and with a stop of all effects in place of the single stop. A further case should request play twice across a level change and expect a stop under the old name before a play under the new one, while two requests at the same level should produce no stop. A bunker controller should go through play and stop to confirm that the missing city provider is tolerated.

@@ -3,7 +3,8 @@
  * battlefield headquarters. Every provider sets the same HLOD groups (City for the building,
  * Battle_fx for its effects), returns empty attack and death names, uses the same occupied effect
  * name and reads the hero from its unit's Info. The providers differ only in where the protection
- * effect name comes from. CityEffectController has one constructor per provider type, and each
+ * effect name comes from, and the ordinary city's provider also holds that name while the effect
+ * is on. CityEffectController has one constructor per provider type, and each
  * builds the same fighting and country-building sub-controllers around the given provider. Play
  * and stop requests are served only for skill, protection and occupied effects.
  */
@@ -22,6 +23,9 @@
         /// <summary>城鎮建築單位</summary>
         private readonly CityUnit _unit;
 
+        /// <summary>播放中的保護效果名稱，未播放時為 null</summary>
+        private string _heldProtectionEffect;
+
         /// <summary>建構函式</summary>
         /// <param name="unit">城鎮建築單位</param>
         public CityEffectProvider(CityUnit unit) : base(unit)
@@ -78,6 +82,38 @@
 
         /// <summary>保護效果名稱</summary>
         public string ProtectionEffect
+        {
+            get
+            {
+                // While the protection effect is on, this is the name it was started with, so a
+                // change of level does not alter it before the effect is stopped.
+                return _heldProtectionEffect ?? CurrentProtectionEffect;
+            }
+        }
+
+        /// <summary>播放中的保護效果名稱是否與目前等級不符</summary>
+        public bool IsProtectionEffectOutdated
+        {
+            get
+            {
+                return _heldProtectionEffect != null && _heldProtectionEffect != CurrentProtectionEffect;
+            }
+        }
+
+        /// <summary>固定目前的保護效果名稱，直到釋放為止</summary>
+        public void HoldProtectionEffect()
+        {
+            _heldProtectionEffect = CurrentProtectionEffect;
+        }
+
+        /// <summary>釋放固定的保護效果名稱</summary>
+        public void ReleaseProtectionEffect()
+        {
+            _heldProtectionEffect = null;
+        }
+
+        /// <summary>目前等級資料的保護效果名稱</summary>
+        private string CurrentProtectionEffect
         {
             get
             {
@@ -399,12 +435,20 @@
         /// </summary>
         private readonly CountryBuildingEffectController _countryBuildingEffectController;
 
+        /// <summary>
+        /// Set only for ordinary cities, whose protection name follows the level. Null for the
+        /// other buildings.
+        /// </summary>
+        private readonly CityEffectProvider _cityProvider;
+
         /// <summary>建構函式</summary>
         /// <param name="provider">城鎮建築單位的表演提供者</param>
         public CityEffectController(CityEffectProvider provider) : base(provider)
         {
-            // The four constructors differ only in the provider type they accept. All of them
-            // create the same two sub-controllers with this controller and the given provider.
+            // All four constructors create the same two sub-controllers with this controller and the
+            // given provider. Only this one also keeps the provider, to hold the protection name
+            // while the effect is on.
+            _cityProvider = provider;
             _fightingEffectController = new FightingEffectController(this, provider);
             _countryBuildingEffectController = new CountryBuildingEffectController(this, provider);
         }
@@ -500,6 +544,7 @@
             // controller can play.
             _fightingEffectController.Reset();
             _countryBuildingEffectController.Reset();
+            ReleaseProtectionEffect();
         }
 
         /// <summary> 播放遭佔領效果 </summary>
@@ -531,13 +576,36 @@
         /// <summary> 播放保護效果   </summary>
         private void PlayProtectEffect()
         {
+            if (_cityProvider != null)
+            {
+                // The level changed since the effect was started, so stop it under its old name
+                // before the new name is taken.
+                if (_cityProvider.IsProtectionEffectOutdated)
+                {
+                    _countryBuildingEffectController.StopProtectionEffect();
+                }
+
+                _cityProvider.HoldProtectionEffect();
+            }
+
             _countryBuildingEffectController.PlayProtectionEffect();
         }
 
         /// <summary> 停止保護效果   </summary>
         private void StopProtectEffect()
         {
+            // The name is released only after the stop, which still needs the one it started with.
             _countryBuildingEffectController.StopProtectionEffect();
+            ReleaseProtectionEffect();
+        }
+
+        /// <summary> 釋放城鎮固定的保護效果名稱 </summary>
+        private void ReleaseProtectionEffect()
+        {
+            if (_cityProvider != null)
+            {
+                _cityProvider.ReleaseProtectionEffect();
+            }
         }
     }
 }
